A box shrunk past its own size, for example by Buffer with negative distances, is only recognised as empty when it turns inside out along X. Inverted along Y or Z, it reports negative extents, stretches unions, and can count as contained in another box or as containing points. Even a box built from no points can be reported as hit by a line.

A box inverted along any axis should behave like one built from no points: contain nothing, be contained in no box, meet no line, add nothing to a union, show as zero size at the origin, and stay empty when buffered. A box inverted only by rounding should be flat, not empty.

The class promises that an empty box contains nothing, adds nothing to a union and shows as a box of no size at the origin. The only check behind that promise is in Minimum and Maximum, where _Minimum.X is compared with _Maximum.X. That is enough for a box built from no points, because such a box runs from +infinity to -infinity on all three axes at once. It is not enough for a box that has been turned inside out on only some of its axes.

Such boxes are easy to produce. Buffer subtracts the distance from one corner and adds it to the other without looking at the result, so negative components shrink the box and can push its faces past each other. The two-corner constructor stores whatever it receives, and a negative half size passed to the centre constructor leads to the same state through that constructor.

A concrete case is the box from (0, 0, 0) to (10, 4, 10) buffered by (-3, -3, -3). The stored corners become (3, 3, 3) and (7, 1, 7). X is still in order, so Minimum and Maximum return those corners as they are and Extents comes out as (4, -2, 4). Geometry hands those extents straight to CreateCuboid, which I doubt is meant to take a negative size. If the thin axis were X instead, the same shrink would give the origin and zero extents. Which axis happens to be thin should not decide that.

The union is wrong in a quieter way. It drops null boxes but gathers the minimum and maximum corners of everything else, and that only leaves the result alone when an empty box holds infinities. Joining the shrunk box above with one from (20, 20, 20) to (30, 30, 30) gives a minimum of (3, 3, 3) today, so a box with nothing in it drags the union far from its real content. With empty boxes filtered out, the minimum is (20, 20, 20), as the comment on that constructor already says it should be.

The containment tests have the same gap. Contains asks whether both stored corners of the other box lie inside, and for (3, 3, 3) and (7, 1, 7) inside the original box the answer is yes. The form with a spread is worse, because the spread can bring crossed faces back into order: with a spread of 2, the Y range becomes 1 to 3 and the point (5, 2, 5) counts as inside. The plain inclusive form needs no change, since no value can be at least the larger bound and at most the smaller one.

The two-dimensional fuzzy tests look only at X and Y, so a box inverted along Z alone still accepts points. Ignoring Z is deliberate for a real box, and I keep it. A box with no content is a different matter, so both forms should refuse every point when the box is empty on any axis. The three-dimensional fuzzy form goes through the two-dimensional one and inherits the answer. Region3 calls the exclusive form for its own bounds; a flat region has equal Z bounds, which is not inverted, so it is unaffected.

Intersects starts from the parameter limits and goes straight into the loop over the axes without asking whether the box is empty. A slab test normally sorts the two crossings on each axis, which hides the fact that the faces are swapped, and with infinite faces the sorted interval covers everything. So I expect an oblique line to be reported as hitting even a box built from no points. Answering false before the loop settles both cases and leaves the arithmetic for real boxes alone.

The right shape for this is a single private notion of emptiness that compares all three axes, used by every member that depends on it. The alternative is to rewrite an inverted box to infinities when it is constructed. That would fix the union by itself, but the slab test would still need attention, and a box restored by the data contract serializer fills the two data members without going through a constructor. Asking the question when the box is read covers those as well, and the stored members keep their names and meaning.

Extending the check to Y and Z raises a rounding problem that I have to deal with at the same time. Take a Y range of 0.1 to 0.7 shrunk by 0.3. The lower bound becomes 0.4, but the upper one becomes 0.39999999999999997, so they cross by a hair. Today that box still shows close to where it belongs; under a strict three-axis check it would jump to the origin. On X that jump already happens. A box shrunk by exactly half its size is flat, and a caller will expect it to stay in place.

So the two-corner constructor closes a gap of that kind: when a minimum exceeds its maximum but the two are almost equal, both take the midpoint. In the example both Y bounds end up at about 0.4 and the box is flat. The tolerance is whatever AlmostEquals applies, the same comparison the fuzzy tests rely on, so I am not adding a second idea of closeness. Doing it in that constructor covers Buffer, the centre form and a direct call together, and bounds already in order pass through untouched.

Infinities need care there, because copying an empty box also goes through this constructor. If AlmostEquals uses a relative tolerance, it might call +infinity and -infinity close, and the midpoint would then be not a number. I check for an infinite difference before asking, so an empty box keeps its bounds whatever the helper does. I have not checked which kind of tolerance it uses, and with that order it does not matter for this case.

Buffer also has to decide what growing an empty box means. A box built from no points stays empty under any finite distance, since infinity absorbs it. The shrunk example, buffered by (3, 3, 3), returns today to (0, 0, 0) and (10, 4, 10), as though the content had only been hidden. I make it stay empty, and since the class is immutable it can return itself. This is a visible difference for anyone who shrinks too far and grows back, but otherwise a box with nothing in it would turn into one with volume.

One more difference concerns Contains. A box covering all of space, from -infinity to +infinity, currently reports that it contains a box built from no points, while every finite box says it does not. With the check on the argument the answer is false everywhere. One could argue that an empty set is inside everything, but finite boxes already say no, and AxisAlignedBoundingBoxBinaryTree uses this answer to test its children against a surface's box, so I keep the answer that code gets now.

Tests should take the shrunk box above and assert a minimum, maximum and extents at zero, a union equal to the other box, false from Contains and from the spread form, and an empty result after growing it back. The same checks should run with the thin axis as X, Y and Z, because the asymmetry is the heart of the problem. An oblique line against a box built from no points should miss in all three line modes. The range from 0.1 to 0.7 shrunk by 0.3 should give a flat box near 0.4 on every axis, and an ordinary box should keep the exact corners it was given.

@@ -7,10 +7,12 @@
 namespace Valrefen.Core
 {
     /// <summary>
-    /// An immutable box whose faces are parallel to the coordinate planes. A box built from no
-    /// points runs from +infinity to -infinity, so it contains nothing and adds nothing to a union;
-    /// it shows as a box of no size at the origin, so its extents are zero and its minimum,
-    /// maximum, centre and corners are the origin.
+    /// An immutable box whose faces are parallel to the coordinate planes. A box whose minimum
+    /// exceeds its maximum along any axis is empty: it contains nothing, is contained in no box,
+    /// meets no line and adds nothing to a union. A box built from no points is empty and runs
+    /// from +infinity to -infinity; a box shrunk by more than its own size is empty as well.
+    /// An empty box shows as a box of no size at the origin, so its extents are zero and its
+    /// minimum, maximum, centre and corners are the origin.
     /// </summary>
     [ImmutableObject(true)]
     [DataContract(Namespace = "")]
@@ -21,10 +23,19 @@
         [DataMember(Name = "Maximum")]
         private Vector3 _Maximum;
 
+        /// <summary>
+        /// The box between two corners. It is empty if minimum exceeds maximum along any axis,
+        /// but where the two are almost equal the box is flat along that axis instead.
+        /// </summary>
         public AxisAlignedBoundingBox3(Vector3 minimum, Vector3 maximum)
         {
-            _Minimum = minimum;
-            _Maximum = maximum;
+            double minX = minimum.X, minY = minimum.Y, minZ = minimum.Z;
+            double maxX = maximum.X, maxY = maximum.Y, maxZ = maximum.Z;
+            CloseRoundingGap(ref minX, ref maxX);
+            CloseRoundingGap(ref minY, ref maxY);
+            CloseRoundingGap(ref minZ, ref maxZ);
+            _Minimum = new Vector3(minX, minY, minZ);
+            _Maximum = new Vector3(maxX, maxY, maxZ);
         }
 
         public AxisAlignedBoundingBox3(Vector3 point)
@@ -67,7 +78,11 @@
         /// </summary>
         public AxisAlignedBoundingBox3(IEnumerable<AxisAlignedBoundingBox3> boxes)
         {
-            var list = boxes.EmptyIfNullValrefen().WhereNotNullValrefen().ToList();
+            // An empty box can hold finite bounds, which would stretch the union.
+            var list = boxes.EmptyIfNullValrefen()
+                .WhereNotNullValrefen()
+                .Where(b => !b.IsEmpty)
+                .ToList();
             _Minimum = new AxisAlignedBoundingBox3(list.Select(b => b._Minimum))._Minimum;
             _Maximum = new AxisAlignedBoundingBox3(list.Select(b => b._Maximum))._Maximum;
         }
@@ -77,17 +92,48 @@
         {
         }
 
-        public Vector3 Minimum => _Minimum.X > _Maximum.X ? Vector3.Origin : _Minimum;
-        public Vector3 Maximum => _Minimum.X > _Maximum.X ? Vector3.Origin : _Maximum;
+        /// <summary>
+        /// True if the box is inverted along at least one axis and so holds no point at all.
+        /// A flat box, with equal bounds along an axis, is not empty.
+        /// </summary>
+        private bool IsEmpty =>
+            _Minimum.X > _Maximum.X ||
+            _Minimum.Y > _Maximum.Y ||
+            _Minimum.Z > _Maximum.Z;
+
+        /// <summary>
+        /// Moves both bounds to their midpoint if they are inverted by no more than rounding, as
+        /// when a box is shrunk by exactly half its size. Infinite bounds are left alone, so a box
+        /// built from no points stays empty.
+        /// </summary>
+        private static void CloseRoundingGap(ref double minimum, ref double maximum)
+        {
+            if (minimum > maximum && !double.IsInfinity(minimum - maximum) && minimum.AlmostEquals(maximum))
+            {
+                double middle = (minimum + maximum) * 0.5;
+                minimum = middle;
+                maximum = middle;
+            }
+        }
+
+        public Vector3 Minimum => IsEmpty ? Vector3.Origin : _Minimum;
+        public Vector3 Maximum => IsEmpty ? Vector3.Origin : _Maximum;
         public Vector3 Extents => Maximum - Minimum;
         public Vector3 Center => Vector3.MidPoint(Minimum, Maximum);
 
         AxisAlignedBoundingBox3 IAxisAlignedBoundingBox3.BoundingBox => this;
 
         /// <summary>
-        /// The box grown on each side by the matching component of distance.
-        /// </summary>
-        public AxisAlignedBoundingBox3 Buffer(Vector3 distance) => new AxisAlignedBoundingBox3(_Minimum - distance, _Maximum + distance);
+        /// The box grown on each side by the matching component of distance. Negative components
+        /// shrink it, and shrinking by more than half the extent along any axis leaves it empty.
+        /// An empty box stays empty whatever the distance.
+        /// </summary>
+        public AxisAlignedBoundingBox3 Buffer(Vector3 distance)
+        {
+            if (IsEmpty)
+                return this;
+            return new AxisAlignedBoundingBox3(_Minimum - distance, _Maximum + distance);
+        }
 
         public SurfaceMesh3 Geometry() => SurfaceMesh3.CreateCuboid(Extents, Center);
 
@@ -119,16 +165,24 @@
             }
         }
 
-        public bool Contains(AxisAlignedBoundingBox3 box) => ContainsInclusiveExact(box._Minimum) && ContainsInclusiveExact(box._Maximum);
+        /// <summary>
+        /// Inclusive containment of the whole of the other box; an empty box is contained in none.
+        /// </summary>
+        public bool Contains(AxisAlignedBoundingBox3 box) =>
+            !box.IsEmpty && ContainsInclusiveExact(box._Minimum) && ContainsInclusiveExact(box._Maximum);
 
         public bool ContainsInclusiveExact(Vector3 p) =>
             p.X >= _Minimum.X && p.X <= _Maximum.X && p.Y >= _Minimum.Y && p.Y <= _Maximum.Y && p.Z >= _Minimum.Z && p.Z <= _Maximum.Z;
 
         /// <summary>
-        /// Inclusive containment in the box grown by spread on every side.
+        /// Inclusive containment in the box grown by spread on every side. An empty box contains
+        /// nothing, however large the spread.
         /// </summary>
         public bool ContainsInclusiveExact(Vector3 p, double spread) =>
-            p.X >= _Minimum.X - spread && p.X <= _Maximum.X + spread && p.Y >= _Minimum.Y - spread && p.Y <= _Maximum.Y + spread && p.Z >= _Minimum.Z - spread && p.Z <= _Maximum.Z + spread;
+            !IsEmpty &&
+            p.X >= _Minimum.X - spread && p.X <= _Maximum.X + spread &&
+            p.Y >= _Minimum.Y - spread && p.Y <= _Maximum.Y + spread &&
+            p.Z >= _Minimum.Z - spread && p.Z <= _Maximum.Z + spread;
 
         public bool ContainsExclusiveExact(Vector3 p) =>
             p.X > _Minimum.X && p.X < _Maximum.X && p.Y > _Minimum.Y && p.Y < _Maximum.Y && p.Z > _Minimum.Z && p.Z < _Maximum.Z;
@@ -136,11 +190,14 @@
         public bool ContainsInclusiveFuzzy(Vector3 p) => ContainsInclusiveFuzzy(p.ToVector2()) && InclusiveFuzzy(p.Z, _Minimum.Z, _Maximum.Z);
 
         /// <summary>
-        /// The 2D forms test X and Y only, with values almost equal to an edge counting as on it.
-        /// </summary>
-        public bool ContainsInclusiveFuzzy(Vector2 p) => InclusiveFuzzy(p.X, _Minimum.X, _Maximum.X) && InclusiveFuzzy(p.Y, _Minimum.Y, _Maximum.Y);
-
-        public bool ContainsExclusiveFuzzy(Vector2 p) => ExclusiveFuzzy(p.X, _Minimum.X, _Maximum.X) && ExclusiveFuzzy(p.Y, _Minimum.Y, _Maximum.Y);
+        /// The 2D forms test the point in X and Y only, with values almost equal to an edge
+        /// counting as on it. A box that is empty along any axis, Z included, contains no point.
+        /// </summary>
+        public bool ContainsInclusiveFuzzy(Vector2 p) =>
+            !IsEmpty && InclusiveFuzzy(p.X, _Minimum.X, _Maximum.X) && InclusiveFuzzy(p.Y, _Minimum.Y, _Maximum.Y);
+
+        public bool ContainsExclusiveFuzzy(Vector2 p) =>
+            !IsEmpty && ExclusiveFuzzy(p.X, _Minimum.X, _Maximum.X) && ExclusiveFuzzy(p.Y, _Minimum.Y, _Maximum.Y);
 
         private static bool InclusiveFuzzy(double value, double minimum, double maximum) =>
             (value >= minimum || value.AlmostEquals(minimum)) && (value <= maximum || value.AlmostEquals(maximum));
@@ -150,10 +207,13 @@
 
         /// <summary>
         /// Slab test of the line against the box; the mode limits the line parameter to [0, 1]
-        /// for a segment and to [0, infinity) for a ray.
+        /// for a segment and to [0, infinity) for a ray. No line meets an empty box.
         /// </summary>
         public bool Intersects(LineSegment3 line, LineSegment3.LineMode mode)
         {
+            // The slabs cannot show this: inverted faces look like ordinary ones to the test.
+            if (IsEmpty)
+                return false;
             double tMin = mode == LineSegment3.LineMode.Line ? double.NegativeInfinity : 0;
             double tMax = mode == LineSegment3.LineMode.Segment ? 1 : double.PositiveInfinity;
             foreach (var axis in new[] { Vector3.Component.X, Vector3.Component.Y, Vector3.Component.Z })
